The component tests cover merging with only one arrangement: two files, the first of them a single page. Nothing checks that more than two files, or several files with several pages each, come out complete and in the order given. Nothing checks getNumberPage when the larger pages outnumber the smaller ones. The codec is round-tripped on just two short strings, and file-name cleaning is never run on a name that is already clean. Extend the tests to cover these cases, so a regression in ordering, page counting or encoding fails a test instead of producing a wrong merged certificate file.

The merge test builds two files with the inherited Pdf helper. The first has a page of 842 by 1191 and a page of 595 by 842. The second has one 595 by 842 page. The test hands them to MergePDF second first, asks the form's getNumberPage for the counts, and then opens the result with PdfReader to check three pages with heights 842, 1191 and 842. That is a good check of one arrangement, but a weak one for ordering. The leading file has a single page, so a merger that kept only the first page of the first file, or that appended the files in reverse for any count other than two, could still pass. The arrangement also has more 842 pages than 1191 pages, so {2, 1} cannot tell a correct count from one that puts the larger number first.

I want a second merge case with three input files. They are passed in an order that differs from the order in which they are created, and each has a different shape. The first is a mixed file with an 842 page and then a 1191 page. The second has a single 842 page. The third has two 1191 pages. Given in that order, the merged file must read 842, 1191, 842, 1191, 1191. Today no test says anything about a five-page result. With the new case, a dropped page changes the count from 5. A swapped file moves an 1191 into position 3, or an 842 into position 4 or 5.

The same case asks getNumberPage about the merged file. The existing expectation {2, 1} for two 842 pages and one 1191 page shows that the first slot probably counts the 842-high pages and the second the 1191-high ones. Under that reading the new file must give {2, 3}. That expectation breaks the symmetry the current case has: a method that sorted its counts or returned them in the other order would now fail. I keep the call inside Ui.Run with a Driver, exactly as the existing test does, because the file's header comment says getNumberPage is the only thing reached through the form.

Reading the page heights back is now needed twice. So I move the PdfReader block into a private static helper that takes the path and the expected heights. It asserts that NumberOfPages equals the number of heights, then compares each page's height in order. The existing test calls it with 842f, 1191f, 842f. That keeps exactly its present checks: three pages, and the same three heights at pages 1, 2 and 3. So nothing is loosened. The helper closes the reader in a finally block. At present a failing height assertion leaves the reader open, and the file under Root stays locked until the finalizer runs. That matters more now that two tests write merged files side by side. I name the new output merged-three.pdf so it never collides with merged.pdf.

For the codec, the existing assertions fix the encodings of "/", "%", ":" and "|". They round-trip only "50%:|". A certificate number can contain any of the characters that Windows refuses in file names, so I add a round trip of a string holding all of them plus a literal percent sign: "08869/GCN\\a:b*c?d\"e<f>g|50%". The test asserts only that decoding the encoded form gives the same string back, and that the encoded form contains no "/". The second follows directly from the existing expectation that "/" becomes %2F. I deliberately do not assert the exact encoding of the backslash, asterisk, quote or angle brackets, because nothing in the current lines pins those down. A round trip is the property the test's name promises anyway.

For MakeFileName, the current case turns "08869-GCN-123/QĐ\\a:b*c?d\"e<f>g" into "08869-GCN-123_QĐ_a_b_c_d_e_f_g". That output is made only of digits, letters, hyphens, underscores and Đ, all of which the method evidently leaves alone. Feeding it back in must therefore return it unchanged. That pins down that cleaning is idempotent. A name that has already been cleaned and stored must not be mangled a second time when it is cleaned again.

The TCVN3 test already covers the uppercase letters, a lowercase sample with tone marks and plain ASCII passthrough. I leave it alone rather than guess mappings that its current assertions do not establish.

As an example of the difference, take the existing merge of second.pdf then first.pdf. Today the reader checks run inline. With the helper they run as three heights against three pages, with the same outcome, and the reader is closed even on failure. For the new three-file merge, the present tests say nothing at all. The new lines require five pages, the height sequence 842, 1191, 842, 1191, 1191, and counts {2, 3}.

The edge cases I want pinned down are a multi-page file followed by a single-page file, a file that is entirely 1191 high placed last, and a count where the second slot is larger than the first. No production code changes. Only test coverage grows, and every existing assertion still holds with the same values.

@@ -31,6 +31,8 @@
         public void FileNamesLoseTheCharactersWindowsRefuses()
         {
             Assert.Equal("08869-GCN-123_QĐ_a_b_c_d_e_f_g", TextNormalizer.MakeFileName("08869-GCN-123/QĐ\\a:b*c?d\"e<f>g"));
+            // A name that is already clean comes back unchanged, so cleaning it again is harmless.
+            Assert.Equal("08869-GCN-123_QĐ_a_b_c_d_e_f_g", TextNormalizer.MakeFileName("08869-GCN-123_QĐ_a_b_c_d_e_f_g"));
         }
 
         [Fact]
@@ -44,6 +46,11 @@
             Assert.Equal("123/QĐ", codec.DecodeText("123%2FQĐ"));
             Assert.Equal("50%:|", codec.DecodeText(codec.EncodeText("50%:|")));
             Assert.Equal("AB 123456", codec.DecodeText("AB 123456"));
+            // Every character that MakeFileName refuses, and a literal percent sign, survives the
+            // round trip, and the encoded form holds no '/' that would split a path.
+            string awkward = "08869/GCN\\a:b*c?d\"e<f>g|50%";
+            Assert.Equal(awkward, codec.DecodeText(codec.EncodeText(awkward)));
+            Assert.DoesNotContain("/", codec.EncodeText(awkward));
         }
 
         [Fact]
@@ -70,12 +77,53 @@
                     Assert.Equal(new[] { 2, 1 }, app.Form.getNumberPage(merged));
                 }
             });
-            PdfReader reader = new PdfReader(merged);
-            Assert.Equal(3, reader.NumberOfPages);
-            Assert.Equal(842f, reader.GetPageSize(1).Height);
-            Assert.Equal(1191f, reader.GetPageSize(2).Height);
-            Assert.Equal(842f, reader.GetPageSize(3).Height);
-            reader.Close();
+            AssertPageHeights(merged, 842f, 1191f, 842f);
+        }
+
+        [Fact]
+        public void MergingThreeFilesKeepsTheirOrderAndEveryPage()
+        {
+            string mixed = Path.Combine(Root, "mixed.pdf");
+            string single = Path.Combine(Root, "single.pdf");
+            string large = Path.Combine(Root, "large.pdf");
+            string merged = Path.Combine(Root, "merged-three.pdf");
+            Pdf(large, new[] { 842f, 1191f }, new[] { 842f, 1191f });
+            Pdf(single, new[] { 595f, 842f });
+            Pdf(mixed, new[] { 595f, 842f }, new[] { 842f, 1191f });
+
+            // Given as mixed, single, large: 842 and 1191 from mixed.pdf, 842 from single.pdf,
+            // then 1191 twice from large.pdf.
+            MergePDF merger = new MergePDF(new[] { mixed, single, large });
+            merger.DestinationFile = merged;
+            merger.Execute();
+
+            Ui.Run(() =>
+            {
+                using (Driver app = new Driver())
+                {
+                    // Two merged pages are 842 high and three are 1191 high, so getNumberPage
+                    // must give {2, 3}.
+                    Assert.Equal(new[] { 2, 3 }, app.Form.getNumberPage(merged));
+                }
+            });
+            AssertPageHeights(merged, 842f, 1191f, 842f, 1191f, 1191f);
+        }
+
+        private static void AssertPageHeights(string path, params float[] heights)
+        {
+            PdfReader reader = new PdfReader(path);
+            try
+            {
+                Assert.Equal(heights.Length, reader.NumberOfPages);
+                for (int page = 1; page <= heights.Length; page++)
+                {
+                    Assert.Equal(heights[page - 1], reader.GetPageSize(page).Height);
+                }
+            }
+            finally
+            {
+                reader.Close();
+            }
         }
     }
 }
